The workbook index assumes every sheet starts in cell A1. When a sheet's data begins further down or further right, the stored last row is really a row count, title detection scans the wrong rows and skips the last used column, and the title list stops short of the real last column. Merged header cells are also read inconsistently: only a vertical merge that ends on the title row is resolved. A sheet where no row qualifies as a title row is given a row past its data. The index should use real sheet row and column numbers, give every cell of a merged header its text, and record 0 when no title row is found.

The index built in `BuildInitInfo` depends on three readings of `ws.UsedRange`, and each of them treats the range's size as if it were a position. `LastRowDict` gets `ws.UsedRange.Rows.Count`, although its comment calls it the last numbered row. `TitleIdentification` caps its search at `UsedRange.Rows.Count` rows counted from row 1 and at `UsedRange.Columns.Count` columns counted from column 1. `GetAllTitle` sizes its array by the column count and reads columns 1 through that count. All of this is correct only when the used range starts at A1. Excel's `UsedRange` starts at the first used cell, so a sheet with a few blank rows above the table, or with column A left empty, breaks every one of these readings.

Take a used range of C3:F12, with headers in row 3. Today `LastRowDict` stores 10, but the last row is 12. `TitleIdentification` searches rows 1 to 10 and columns 1 to 3. Row 1 is blank and has no merges, so it returns 1. `GetAllTitle(ws, 1)` then returns four empty strings read from A1:D1. The real headers in C3:F3 never reach `titlesDict`, so any form that lists the title texts shows nothing useful.

The fix is to turn the range's origin plus its size into a last row and column number. `Range.Row` and `Range.Column` give the top-left cell of the used range, so the last row is `Row + Rows.Count - 1` and the last column is `Column + Columns.Count - 1`. I add two small static helpers for this, `GetLastUsedRow` and `GetLastUsedColumn`, next to `CutToUsedRange`, which already works from the used range. `BuildInitInfo` stores `GetLastUsedRow(ws)` in `LastRowDict`, so the dictionary finally holds what its comment has always claimed. For C3:F12 that is 12. For a sheet whose used range starts at A1 the value is the same as before.

`TitleIdentification` gets a rewrite rather than a patch. It now starts at the first used row and searches `nIdentRowCount` rows from there, stopping sooner if the used range ends first. It examines columns from the first to the last used column inclusive. The old inner loop ran `nCol < sheetColCount`, so it never looked at the last used column. A wide merge in that column was missed, and with one used column nothing was checked at all. Both come from the same mix-up between count and position, so I fix them together. For C3:F12 the search covers rows 3 to 12 and columns 3 to 6. If C3:F3 has no wide merges, it returns 3.

The old fallback also needs to change. When every searched row contains a wide merge, the old loop left `nRow` one past the last row checked and returned it. That names a row outside the window, often an empty row or one inside the data, and that row's texts were then taken as titles. Meanwhile `BuildInitInfo` and `ResetTitlesByTitleNoChanged` already treat a title row of 0 as "no titles for this sheet", yet `TitleIdentification` could never produce 0. The new version returns 0 in that case, which connects the two. The sheet then has no `titlesDict` entry. The existing comment already warns readers of `titlesDict` to use `TryGetValue` or `ContainsKey`, and `VSTOManager` iterates the dictionary rather than indexing it by sheet, so this probably causes no failure there. I mention it in the `BuildInitInfo` comment as well.

I also move `rst` inside the row loop and drop the `else { rst = true; }` branch. Each row now starts out qualifying and only a wide merge disqualifies it, which reads more directly than a flag carried from row to row. A non-positive `nIdentRowCount` now gives an empty window and so 0. Before, it gave 1, because the loop never ran and `nRow` kept its initial value. No caller passes that argument, so this only affects direct use.

`GetAllTitle` keeps its contract that index 0 is column A. `GetSexualFromIDNumberFrm` builds labels as `GetColumnNameByNum(i + 1)` plus `titleLines[i]`, so the index has to stay tied to the sheet column. The array now runs to the last used column instead of having the used column count as its length. For C3:F12 it has six entries: indexes 0 and 1 are "" for A and B, and indexes 2 to 5 hold C3 to F3. An array of only four entries starting at C would also work, but it would break that label mapping and every other caller that uses indexes as column numbers.

The merge handling in `GetAllTitle` is the other half of reading the header correctly. Today it computes `nTitleRowNo - (MergeArea.Rows.Count - 1)`. That finds the top cell only when the merge ends on the title row. If the title row is the top of a vertical merge, or in its middle, the computed row is above the merge, and a column can even stay null when the computed row falls above row 1. A horizontal merge gives its text only to its first column and "" to the others, because Excel keeps the value in the top-left cell. That contradicts the method's summary, which promises to fill each cell of a merged header. Both cases have the same answer: `MergeArea.Cells[1, 1]` is the cell that holds the value, whatever the shape of the merge and wherever the title row falls in it. For a single unmerged cell the merge area is the cell itself, so ordinary headers read exactly as before.

Example: title row 3 with a merge B2:C4 holding "Name". The old code reads B1 and C1 (3 − 2 = 1) and returns whatever is there, usually "". The new code returns "Name" at indexes 1 and 2. With title row 2 inside a merge A1:A3, the old code computes 2 − 2 = 0, skips the column and leaves index 0 null. The new code returns A1's text. No entry in the array is ever null now, so code that calls `Trim` or compares on entries is safer too.

I considered letting `TitleIdentification` and `GetAllTitle` read the used range once and pass the numbers around, or reading whole rows through `GetRangeValues`. That would only help speed. It would also change the method signatures that `BuildInitInfo` and `ResetTitlesByTitleNoChanged` call. The helpers cost one COM call for `UsedRange` per use, which is the same order as today. Merge information is not in `Value2` anyway, so the per-cell `MergeArea` reads stay.

`ResetTitlesByTitleNoChanged` needs no change. It reads `titleRowDict` and calls `GetAllTitle`, so it picks up the new column extent and merge handling automatically. When `VSTOManager` stores a user-typed title row and calls it, the titles come back at their real columns. `CutToUsedRange`, `GetColumnNameByNum` and the Roman numeral helpers are not involved.

The file header and the field comment on `LastRowDict` are updated to say last used row number instead of used-row count. The comment in `TitleIdentification` is rewritten to describe the new window and the 0 result. The comment in `GetAllTitle` drops the "stays null" remark and describes the top-left rule.

A test should build a sheet whose data starts at C3. It should check that `LastRowDict` holds the last row number, that `titleRowDict` holds 3, and that `titlesDict` has "" at indexes 0 and 1 and the header texts from index 2 on. A second case should put a header merge across two columns and a vertical merge that continues below the title row, and expect the merged text at every covered index. A third case should fill the search window with wide merges and expect a title row of 0 and no `titlesDict` entry. An A1-based sheet without merges should still give the same results as before.

@@ -1,6 +1,6 @@
 /*
  * Builds a per-workbook index, keyed by 1-based sheet number, of each sheet's name, detected title
- * row, used-row count and title texts, plus static helpers for column letters, Roman numerals,
+ * row, last used row number and title texts, plus static helpers for column letters, Roman numerals,
  * range values and merging the selection. The constructor runs BuildInitInfo, which walks the
  * sheets in order and fills the four dictionaries under the same number; TitleIdentification picks
  * the title row and GetAllTitle reads its texts. ResetTitlesByTitleNoChanged later rebuilds only
@@ -31,6 +31,8 @@
         //Excel工作表表头行Dictionary
         internal Dictionary<int, int> titleRowDict { get; set; } = new Dictionary<int, int>();
         //Excel工作表最后编号行Dictionary
+        // Holds the sheet row number of the last used row, which differs from the used range's
+        // row count whenever the used range does not start on row 1.
         internal Dictionary<int, int> LastRowDict { get; set; } = new Dictionary<int, int>();
         //Excel工作表标题集Dictionary
         internal Dictionary<int, string[]> titlesDict { get; set; } = new Dictionary<int, string[]>();
@@ -62,10 +64,11 @@
 
                 //Change at[2020/1/16]
                 titleRowDict.Add(nIndex, this.TitleIdentification(ws));//Excel工作表表头行Dictionary
-                LastRowDict.Add(nIndex, ws.UsedRange.Rows.Count);//Excel工作表最后编号行Dictionary
+                LastRowDict.Add(nIndex, GetLastUsedRow(ws));//Excel工作表最后编号行Dictionary
                 int tRowNo = 0;
-                // Reads back the title row stored just above; a sheet whose row is 0 gets no
-                // titlesDict entry, so readers of titlesDict must use TryGetValue or ContainsKey.
+                // Reads back the title row stored just above; a sheet whose row is 0 (what
+                // TitleIdentification returns when no row qualifies) gets no titlesDict entry,
+                // so readers of titlesDict must use TryGetValue or ContainsKey.
                 titleRowDict.TryGetValue(nIndex,out tRowNo);
                 if (tRowNo !=0)
                     titlesDict.Add(nIndex, this.GetAllTitle(ws, tRowNo));//Excel工作表标题集Dictionary
@@ -298,36 +301,36 @@
         /// <returns></returns>
         internal int TitleIdentification(Excel.Worksheet ws, int nIdentRowCount = 20)
         {
-            // Searches the first nIdentRowCount rows (fewer if the used range is shorter) for the
-            // first row where no examined cell lies in a merge wider than one column. rst starts
-            // true, so with one used column row 1 is returned. If every row has such a merge, the
-            // loop ends with nRow one past the last row checked, and that is returned.
-            int sheetRowCount = ws.UsedRange.Rows.Count;//工作表总行数
-            int sheetColCount = ws.UsedRange.Columns.Count;//工作表总列数
-
-            int nLastIdentRow = nIdentRowCount > sheetRowCount ? sheetRowCount : nIdentRowCount;
-            int nRow, nCol;
-            bool rst = true;
-            for (nRow = 1; nRow <= nLastIdentRow; nRow++)
-            {
-                for (nCol = 1; nCol < sheetColCount; nCol++)
+            // Searches nIdentRowCount rows starting at the first used row (fewer if the used range
+            // ends sooner) for the first row where no cell of the used columns, the last one
+            // included, lies in a merge wider than one column. Row and column numbers are sheet
+            // numbers, so a used range C3:F12 is searched from row 3 over columns C to F. Returns
+            // 0 if every searched row has such a merge, so the sheet gets no titles.
+            Excel.Range usedRange = ws.UsedRange;
+            int nFirstRow = usedRange.Row;//工作表首个已用行号
+            int nFirstCol = usedRange.Column;//工作表首个已用列号
+            int nLastRow = GetLastUsedRow(ws);//工作表最后已用行号
+            int nLastCol = GetLastUsedColumn(ws);//工作表最后已用列号
+
+            int nLastIdentRow = nFirstRow + nIdentRowCount - 1;
+            if (nLastIdentRow > nLastRow)
+                nLastIdentRow = nLastRow;
+            for (int nRow = nFirstRow; nRow <= nLastIdentRow; nRow++)
+            {
+                bool rst = true;
+                for (int nCol = nFirstCol; nCol <= nLastCol; nCol++)
                 {
-
                     if (ws.Cells[nRow, nCol].MergeArea.Columns.Count != 1)//按标题行逻辑特性的列必要性判定
                     {
                         rst = false;
                         break;
                     }
-                    else
-                    {
-                        rst = true;
-                    }
                 }
                 if (rst)
-                    break;
-            }
-
-            return nRow;
+                    return nRow;
+            }
+
+            return 0;
         }
         /// <summary>
         /// 获取Excel工作表所指定表头行（如果标题由合并单元格构成，合并区域的自动填充其构成的每个单元格），并Add到字符串数组，以及输出该字符串数组
@@ -338,20 +341,20 @@
         internal string[] GetAllTitle(Excel.Worksheet ws, int nTitleRowNo)
         {
 
-            // The result is 0-based (column 1 at index 0). Inside a vertical merge of k rows the
-            // text is read k-1 rows higher, the top of a merge ending on the title row: title row
-            // 3 merged with row 2 reads row 2. Empty cells give ""; a column whose computed row
-            // falls above row 1 stays null.
-            string[] rtnValue = new string[ws.UsedRange.Columns.Count];//工作表列数
-            for (int colIndex = 1; colIndex <= ws.UsedRange.Columns.Count; colIndex++)
+            // The result is 0-based (column 1 at index 0) and runs to the last used column, so a
+            // used range starting right of column A keeps every column at its own index and the
+            // columns left of it give "". A cell inside a merge takes the text of the merge's
+            // top-left cell, whether the merge ends on the title row, goes on below it or spans
+            // several columns: title row 3 in a merge B2:C4 gives that text at indexes 1 and 2.
+            // Empty cells give "".
+            int nLastCol = GetLastUsedColumn(ws);
+            string[] rtnValue = new string[nLastCol];//工作表列数
+            for (int colIndex = 1; colIndex <= nLastCol; colIndex++)
             {
                 Excel.Range currCell = ws.Cells[nTitleRowNo, colIndex];
-
-                if (nTitleRowNo - (currCell.MergeArea.Rows.Count - 1) >= 1)
-                {
-                    Excel.Range tmpCell = (Excel.Range)ws.Cells[(nTitleRowNo - (currCell.MergeArea.Rows.Count - 1)), colIndex];
-                    rtnValue[colIndex - 1] = (tmpCell.Value == null) ? "" : tmpCell.Value.ToString().Trim();
-                }
+                //合并区域的值存放于其左上角单元格
+                Excel.Range tmpCell = (Excel.Range)currCell.MergeArea.Cells[1, 1];
+                rtnValue[colIndex - 1] = (tmpCell.Value == null) ? "" : tmpCell.Value.ToString().Trim();
             }
             return rtnValue;
         }
@@ -395,6 +398,25 @@
                 r = Globals.ThisAddIn.Application.Intersect(r, ws.UsedRange.EntireColumn);
             }
             return r;
+        }
+        /// <summary>
+        /// 工作表最后已用行的行号（非已用行数）
+        /// </summary>
+        internal static int GetLastUsedRow(Excel.Worksheet ws)
+        {
+            // UsedRange starts at the first used cell, not necessarily at A1, so its row count is
+            // the last row number only when row 1 is used: C3:F12 has 10 rows and ends on row 12.
+            Excel.Range usedRange = ws.UsedRange;
+            return usedRange.Row + usedRange.Rows.Count - 1;
+        }
+        /// <summary>
+        /// 工作表最后已用列的列号（非已用列数）
+        /// </summary>
+        internal static int GetLastUsedColumn(Excel.Worksheet ws)
+        {
+            // As GetLastUsedRow for columns: C3:F12 has 4 columns and ends on column 6 (F).
+            Excel.Range usedRange = ws.UsedRange;
+            return usedRange.Column + usedRange.Columns.Count - 1;
         }
         /// <summary>
         /// 合并区域
